The component type popup accepts any pair of dates when a link is added or edited in the grid. A row can be saved with an expire date that falls on or before its effective date. Such a link can never show up in the "effective" search, which is on by default. The row silently disappears from the list, and the user gets no hint why.

Adding or editing a link whose expire date is not after its effective date should be refused with a validation message on the expire date column, the same way an unknown component type is reported. An empty date on either side should still be allowed.

Today the grid handlers build an IAssetTypeComponentType from the row's cells. An empty cell becomes NullDefault.DateTimeDefault, and any other text goes through DateTime.Parse. The only check before writing is ValidateComponentType. It tests that the component type exists and, for adds or key changes, that the asset type does not already link to it. Nothing compares the two dates with each other. So a row with EffectiveDate 2024-03-01 and ExpireDate 2024-02-01 passes validation. OnAddComponentType calls Add, accepts the edits and re-searches.

PerformSearch explains why this matters. When cbEffective is true or missing, it keeps only rows whose EffectiveDate is on or before today (or null) and whose ExpireDate is after today (or null). If both dates are set and ExpireDate is on or before EffectiveDate, no day can satisfy both conditions. The freshly saved row therefore never appears in the default view. To the user it looks as if the add did nothing. Equal dates fail the same way: EffectiveDate <= today < ExpireDate needs ExpireDate strictly greater. So the rule I want is that the expire date must be strictly after the effective date.

I could extend ValidateComponentType itself. Its contract is about the component type, though: existence and duplicates. Its Add flag and its early skip of the duplicate check when the type is unknown would tangle with a date rule. I prefer a separate public method, ValidateDateRange, with the same shape: a Result return, an out bool valid, and a localized message through SetValidationMessage on the grid's decorated name. ValidateComponentType keeps its existing behaviour for anything else that may call it. The two checks stay independent.

The new method only looks at values already on the component and loads nothing. That makes it safe to call in any order relative to ValidateComponentType. It matters in the key-change branch of OnEditComponentType, where the component is later reset to the original code and reloaded. Running the date check after the component check means a row that fails both shows both messages at once, instead of one per round trip. The message goes on "!AssetTypeComponentType.ExpireDate", following the existing "!AssetTypeComponentType.ComponentType.Code" pattern. That puts it next to the cell the user most likely needs to change. The text comes from LoadLocalString("InvalidDateRange"). That key still has to be added to the popup's string resources next to InvalidComponentType and ComponentTypeAlreadyUsed.

There are three call sites. In OnAddComponentType, the result of the date check is combined into valid before the existing if (valid) guard. So no insert happens, AcceptEdits is not called, and the row stays pending in the grid, just as it does for a duplicate code today. OnEditComponentType has two branches. In the unchanged-key branch, an invalid range now skips Update. In the changed-key branch, it skips the delete-and-add, which is the more important case: the old record is never deleted for a replacement that would be refused anyway. Both branches feed into the existing "if (result.IsSuccess && valid)" at the end of the loop body. With valid false for the row, AcceptEdits and PerformSearch are not run for it, which matches how a failed component check behaves now. I declare datesValid next to valid at the top of OnEditComponentType so both branches can share it.

On edge cases, an empty date on either side parses to NullDefault.DateTimeDefault. The check skips any comparison when either date equals that sentinel. The search treats a null EffectiveDate or ExpireDate as open, so an open-ended link is still legitimate and must keep working. Only when both dates are real values does the comparison run. Unparseable text still throws from DateTime.Parse before validation, exactly as it does now. This feature does not change that.

Here are two worked inputs. First, an added row with code PUMP, EffectiveDate "2024-03-01" and ExpireDate "2024-02-01". Currently ValidateComponentType passes and Add inserts the record, which the effective search never returns. With the new check, ExpireDate <= EffectiveDate holds, so valid becomes false, the message lands on the expire date column, and Add is not called. Second, an edited row with EffectiveDate "2024-03-01" and an empty ExpireDate. Both before and after the change it passes, because ExpireDate is the sentinel, and Update runs as before.

The class header promises that rows "are validated, written and then re-searched". I extend that sentence so it says the validation covers the date order too. The comment above the validation call in OnAddComponentType also gains a sentence saying both checks run and both messages can appear.

A test should pin down several cases. Expire before effective is refused on add and on both edit branches. Equal dates are refused. Either date empty is accepted. A row with an unknown code and a bad range gets both messages. In the key-change branch, an invalid range leaves the original record in place, with no Delete issued.

@@ -4,7 +4,8 @@
  * both across requests. Each search is limited to that asset type and, unless the cbEffective box
  * is cleared, to rows whose dates are in effect today. Rows added, edited or deleted in the
  * gdSearch grid become IAssetTypeComponentType components that are validated, written and then
- * re-searched. SelectRecord returns the chosen row's ItemCode to the caller through
+ * re-searched; validation includes a check that a filled-in expire date falls after a filled-in
+ * effective date. SelectRecord returns the chosen row's ItemCode to the caller through
  * CloseModalView.
  */
 using System;
@@ -183,6 +184,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that a link whose effective and expire dates are both filled in expires after it
+        /// takes effect. The search treats a row as in effect only when EffectiveDate is on or
+        /// before today and ExpireDate is after today, so a link whose ExpireDate is on or before
+        /// its EffectiveDate could never be in effect. An empty date (NullDefault.DateTimeDefault)
+        /// on either side leaves that side open and passes. A failure attaches a localized message
+        /// to the grid's expire date column and sets valid to false.
+        /// </summary>
+        public Result ValidateDateRange(IAssetTypeComponentType assetTypeLink, out bool valid)
+        {
+            Result result = Result.Success;
+            valid = true;
+            string prefix = GetDecoratedName("gdSearch");
+
+            if (assetTypeLink.EffectiveDate != NullDefault.DateTimeDefault &&
+                assetTypeLink.ExpireDate != NullDefault.DateTimeDefault &&
+                assetTypeLink.ExpireDate <= assetTypeLink.EffectiveDate)
+            {
+                string invalidDateRange = LoadLocalString("InvalidDateRange");
+                result += SetValidationMessage(prefix + "!AssetTypeComponentType.ExpireDate", invalidDateRange);
+                valid = false;
+            }
+
+            return result;
+        }
+
 		public Result OnAddComponentType()
 		{
 			Result result = Result.Success;
@@ -199,9 +226,13 @@
 				assetTypeComponentType.ExpireDate = String.IsNullOrEmpty(searchGrid.AddedRows[0].Cells["AssetTypeComponentType.ExpireDate"].Value.ToString()) ? NullDefault.DateTimeDefault : DateTime.Parse(searchGrid.AddedRows[0].Cells["AssetTypeComponentType.ExpireDate"].Value.ToString());
 
                 bool valid;
+                bool datesValid;
                 // Duplicate checking is on (Add = true), so adding a code this asset type already
-                // has gives a validation message instead of an insert.
+                // has gives a validation message instead of an insert. The date range is checked
+                // as well, so a row that fails both checks shows both messages.
                 result += ValidateComponentType(assetTypeComponentType, out valid, true);
+                result += ValidateDateRange(assetTypeComponentType, out datesValid);
+                valid = valid && datesValid;
                 if (valid)
                 {
                     result += assetTypeComponentType.Add();
@@ -228,6 +259,7 @@
             Result result = Result.Success;
             GridState searchGrid = GetControlValueContaining<GridState>("gdSearch");
 			bool valid = false;
+			bool datesValid = false;
             string prefix = GetDecoratedName("gdSearch");
             if (searchGrid != null)
 			{
@@ -255,6 +287,8 @@
                         {
                             //The primary key will not change
                             result += ValidateComponentType(assetTypeComponentType, out valid, false);
+                            result += ValidateDateRange(assetTypeComponentType, out datesValid);
+                            valid = valid && datesValid;
                             if (valid)
                             {
                                 result += assetTypeComponentType.Update();
@@ -264,6 +298,10 @@
                         {
                             //The primary key will be changed. Delete old and Add new record
                             result += ValidateComponentType(assetTypeComponentType, out valid, true);
+                            // An invalid date range also blocks the delete, so the old record is
+                            // kept when its replacement would be refused.
+                            result += ValidateDateRange(assetTypeComponentType, out datesValid);
+                            valid = valid && datesValid;
                             if (valid)
                             {
                                 // Validation has put the new code on the component, so the key is
